The calibration history dialog reads the result folder only once, when it opens. If an auto-calibration finishes and writes or extends a result file while the dialog is open, a search does not look at a new file, and the ID filter never offers IDs that appear in new or extended files. The user has to close and reopen the dialog to see fresh results. Searching, and opening the ID list, should pick up the folder's current contents. The ID the user has selected should stay selected, so the filter they set up does not change underneath them.

Right now the constructor does all the folder work in one go. It checks that `AutoCalResultFileLocation` exists, lists the files that start with the fixed prefix, and narrows them through `SelectCsv` into `extractPaths`. It then reads every kept file with `ParseText` to collect first-column IDs behind the two fixed entries, runs `Distinct` and assigns the result to `idComboBox.ItemsSource`. After that, nothing touches `extractPaths` or the ID list again. The member comment on `extractPaths` already admits this: files added to the folder later are not seen until the dialog is reopened.

That is a real gap for a history browser, because results keep arriving while it is open. Say the dialog is opened, and then a calibration writes a new file whose name splits into parts "2024" and "05". `SelectCsv` would keep it, since "202405" parses as an int. But it is not in `extractPaths`, so `ChoiceCsv` never sees it and a May search shows nothing from it. In the same way, a station ID written for the first time, into an existing or a new file, never reaches the drop-down. That ID can't be chosen as a filter, even though its rows appear when "all IDs" is selected and the file was already known.

I want the folder scan and the ID collection to live in their own methods, so the constructor and a refresh path share the same logic. The first method returns the `SelectCsv`-filtered paths and gives an empty list when the folder is missing, as the constructor does today. The second takes those paths and builds the ID list exactly as the constructor does now. The fixed entries come first, each file is read inside its own try so a failing file adds no IDs, empty IDs are skipped, and `Distinct` keeps the first occurrences in order. I return it as a `List<string>` rather than the lazy `Distinct` sequence. A list can be extended and checked with `Contains` during a refresh, and the combo box shows the same items either way. The constructor then reduces to three lines: load the paths, assign the ID list, select index 0. What the dialog shows at opening does not change.

The refresh method re-runs both and rebinds the combo box. The tricky part is the ID selection. Replacing `ItemsSource` drops the current selection. If I simply reset to index 0, a user who had picked a specific station would get an unfiltered search without noticing. So I remember `SelectedIndex` and the selected string before rebuilding. Indices 0 and 1 are the fixed "all" and "no ID" entries, and they keep their positions because they are always placed first. Those selections, and -1, are restored by index.

For a real ID at index 2 or higher, I restore it by item, not by index. New files can insert IDs ahead of it in file order and shift its position. `GetChoiceCollection` reads `idComboBox.Text` for such selections. After `SelectedItem` is set, that text probably follows the selection just as it does when the user picks an entry, but this still has to be checked.

There is one awkward case: the selected ID may no longer be found, because its file was deleted or has become unreadable. Falling back to "all IDs" would silently widen the search. Dropping the selection to -1 would do the same, since -1 also means any ID in `GetChoiceCollection`. I would rather append the old ID to the end of the list and keep it selected. The search then honestly returns nothing for that station, and the user can still see and change the filter.

Where to trigger the refresh: the obvious place is `ButtonSearch_Click`, immediately before it calls `GetChoiceCollection(this.extractPaths, ...)`. I put it after the early return for "no bounds and no count". That branch documents that no file is read, and that comment stays true. A search then always works on the folder as it stands at the moment of clicking.

A refresh only at search time is not enough for the ID filter, though. A brand-new ID would show up in the drop-down only after a search had already run without it. So I also hook the combo box's `DropDownOpened` in code, next to where the constructor attaches the date picker handlers. Opening the list rescans the folder first, and the user sees current IDs before choosing. Attaching it in code keeps the markup untouched. `DropDownOpened` is a plain `EventHandler`, so the handler takes `object` and `EventArgs` and just calls the refresh.

I considered a cheaper approach: cache the IDs per file path and read only files not seen before. The result files are probably grouped by month, so an existing file can gain rows with new IDs during the month, and a per-path cache would miss exactly those. Re-reading everything costs one extra pass over the files per search or drop-down open. Since `GetChoiceCollection` already reads every file in the date range on each search, that is the same order of work, and I accept it.

A `FileSystemWatcher` is the other option the situation suggests. It would need disposal tied to the window lifetime and marshalling back to the UI thread. It would also update the list while the user is looking at it. Refreshing on the two explicit user actions is simpler and predictable.

`SelectCsv`, `ChoiceCsv`, `GetChoiceCollection` and the graph path stay as they are. `ChoiceCsv` still relies on its input coming from `SelectCsv`, and the new loader still routes every path through `SelectCsv`, so the indexing of parts 1 and 2 stays safe. `_graphSource` is still set only by a search, so the graph button keeps graphing the last search result and does not trigger a rescan. Reading `_setting.AutoCalResultFileLocation` on every refresh also means a changed location would be followed, which matches how the setting is meant to be used. The caller that opens the dialog with `new AutoCalibrationHistoryDialog(applicationSetting)` needs no change.

For the example above, with the new file "2024"/"05" created after opening: today a May search lists only rows from files present at opening. With the refresh, the click rescans, the file passes `SelectCsv` and `ChoiceCsv` with 202405 inside the month range, and its rows appear. If that file introduces a station ID, opening the ID list now shows it after the existing ones, and selecting it filters to its rows. Suppose instead that the user had selected an existing station and another station's file arrives that sorts earlier. That station's IDs are inserted before the selected one, and the selection is restored by value, so the filter stays on the original station.

Tests should pin down several things. A file created after construction is found by the next search. A new ID appears when the drop-down opens. The fixed entries stay at indices 0 and 1 after a refresh. A selected ID survives a refresh whether its position shifts or its file disappears, and in the second case it sits at the end of the list. A missing folder still leaves just the two fixed entries. The early-return search still reads nothing.

@@ -39,8 +39,8 @@
     {
         #region members
         /// <summary>
-        /// Filled once in the constructor, so files added to the folder later are not seen until
-        /// the dialog is reopened.
+        /// Read again on every search and whenever the ID list is opened, so result files added to
+        /// the folder while the dialog is open are found.
         /// </summary>
         private IEnumerable<string> extractPaths;
 
@@ -72,40 +72,10 @@
             // writes field i of a row into entry i.
             this._itemTextList = this.SetTextBlockList();
 
-            var paths = new List<string>();
-
             // A missing folder leaves the path list empty, so the dialog opens with only the two
             // fixed ID entries and no searchable files.
-            if (Directory.Exists(this._setting.AutoCalResultFileLocation))
-            {
-                paths = Directory.EnumerateFiles(this._setting.AutoCalResultFileLocation, "FX-305CAL_*").ToList();
-            }
-
-            this.extractPaths = this.SelectCsv(paths);
-
-            // combolistへのID情報読込
-            IEnumerable<string> idList = new string[] { Properties.Resources.CalibrationResult_AllID, Properties.Resources.CalibrationResult_NoID };
-
-            foreach (var path in this.extractPaths)
-            {
-                try
-                {
-                    // ParseText is an iterator, so the file is opened only while ToList runs; this
-                    // keeps read errors inside the try. A failing file adds no IDs but stays in
-                    // extractPaths. Empty IDs are left out here and are covered by the fixed
-                    // second entry.
-                    var ids = ParseText(path).Select(x => x[0]).Where(x => !string.IsNullOrEmpty(x)).ToList();
-                    idList = idList.Concat(ids);
-                }
-                catch
-                {
-                }
-            }
-
-            // Distinct keeps first occurrences in order, so the fixed entries stay at indices 0
-            // and 1 ahead of the IDs in file order.
-            idList = idList.Distinct();
-            this.idComboBox.ItemsSource = idList;
+            this.extractPaths = this.LoadResultPaths();
+            this.idComboBox.ItemsSource = this.LoadIdList(this.extractPaths);
             this.idComboBox.SelectedIndex = 0;
 
             var today = DateTime.Today;
@@ -116,6 +86,7 @@
             // not run them.
             this.minDatePicker.SelectedDateChanged += this.MinDatePicker_SelectionChanged;
             this.maxDatePicker.SelectedDateChanged += this.MaxDatePicker_SelectionChanged;
+            this.idComboBox.DropDownOpened += this.IdComboBox_DropDownOpened;
         }
         #endregion
 
@@ -183,6 +154,80 @@
             }
 
             return extractCsv;
+        }
+
+        /// <summary>
+        /// 結果フォルダからファイル名にIDと日付が含まれているcsvファイルを取得する
+        /// </summary>
+        private IEnumerable<string> LoadResultPaths()
+        {
+            var paths = new List<string>();
+
+            // A missing folder gives an empty list.
+            if (Directory.Exists(this._setting.AutoCalResultFileLocation))
+            {
+                paths = Directory.EnumerateFiles(this._setting.AutoCalResultFileLocation, "FX-305CAL_*").ToList();
+            }
+
+            return this.SelectCsv(paths);
+        }
+
+        /// <summary>
+        /// combolistへ表示するID情報を読み込む
+        /// </summary>
+        private List<string> LoadIdList(IEnumerable<string> paths)
+        {
+            IEnumerable<string> idList = new string[] { Properties.Resources.CalibrationResult_AllID, Properties.Resources.CalibrationResult_NoID };
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    // ParseText is an iterator, so the file is opened only while ToList runs; this
+                    // keeps read errors inside the try. A failing file adds no IDs but stays in
+                    // the path list. Empty IDs are left out here and are covered by the fixed
+                    // second entry.
+                    var ids = ParseText(path).Select(x => x[0]).Where(x => !string.IsNullOrEmpty(x)).ToList();
+                    idList = idList.Concat(ids);
+                }
+                catch
+                {
+                }
+            }
+
+            // Distinct keeps first occurrences in order, so the fixed entries stay at indices 0
+            // and 1 ahead of the IDs in file order.
+            return idList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 結果フォルダを再読込し、ファイル一覧とIDリストを更新する
+        /// </summary>
+        private void RefreshResultFiles()
+        {
+            var selectedIndex = this.idComboBox.SelectedIndex;
+            var selectedId = this.idComboBox.SelectedItem as string;
+
+            this.extractPaths = this.LoadResultPaths();
+            var idList = this.LoadIdList(this.extractPaths);
+
+            // The fixed entries keep indices 0 and 1, so those selections are restored by index.
+            // A selected ID whose files are gone is kept at the end of the list, so the search
+            // the user set up is not silently widened to all IDs.
+            if (selectedIndex > 1 && selectedId != null && !idList.Contains(selectedId))
+            {
+                idList.Add(selectedId);
+            }
+
+            this.idComboBox.ItemsSource = idList;
+            if (selectedIndex > 1 && selectedId != null)
+            {
+                this.idComboBox.SelectedItem = selectedId;
+            }
+            else
+            {
+                this.idComboBox.SelectedIndex = selectedIndex;
+            }
         }
 
         /// <summary>
@@ -325,6 +370,9 @@
                 return;
             }
 
+            // The folder is read again so files and IDs added since the dialog opened are searched.
+            this.RefreshResultFiles();
+
             var originalDisplayCollection = this.GetChoiceCollection(this.extractPaths, out IEnumerable<string[]> data);
             // Reversing lets Take pick the last N rows read, and the second Reverse restores read
             // order. Example: rows A,B,C,D,E with a count of 2 give E,D, then D,E.
@@ -350,6 +398,14 @@
             {
                 this.dataGrid.ItemsSource = beforeChoice;
             }
+        }
+
+        /// <summary>
+        /// IDリストを開いた時に結果フォルダを再読込する
+        /// </summary>
+        private void IdComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            this.RefreshResultFiles();
         }
 
         private void ButtonGraph_Click(object sender, RoutedEventArgs e)
